A quiz decides separately whether review labels answers correct or incorrect after a pass and after a fail. There is no way to treat the two switches as the single choice they form. Changing both takes two assignments, and the project can be marked dirty while only one is applied. Code that knows the result must also pick the right switch itself.

Let callers read and set both together, with the project marked dirty at most once and only on a real change. Values that are not a valid choice should be refused. Let callers also ask by outcome. The existing switches and the saved data must keep working as they do.

The two properties, ShowCorrectIncorrectInReviewPassed and ShowCorrectIncorrectInReviewFailed, are two halves of one decision: after which outcomes does review label the answers correct or incorrect? Today the class only offers the halves. Each setter compares the old model value with the new one, writes the model, and then calls ProjectFile.Current.MakeDirty(false) if the value changed and a project file is open. That is sound for a single switch, but it leaves the combined case to every caller.

The weakness shows when both switches change. Take a quiz where both are false, with a project file open, and a caller that wants labels after either outcome. The first assignment sets the passed switch to true, finds dirty true, and calls MakeDirty(false) while the failed switch is still false. The second assignment then writes the failed switch and calls MakeDirty(false) again. The final state is right, but there are two notifications, and the first one describes a half-applied setting.

Whether that intermediate state hurts depends on what MakeDirty does. If it triggers something that looks at the quiz, such as a refresh, that code probably sees a combination nobody asked for. I would rather not depend on it being harmless, because the class can easily write both values first and mark the file afterwards.

I therefore want one property that represents the whole choice. A flags enum fits, since the outcomes are independent and there are exactly four combinations: None, Passed, Failed, and All for both. A method taking two bool arguments could also do the write, but at the call site two adjacent bools are easy to swap, and it would give no matching way to read the setting back. ReviewLabels can be read, compared and assigned as one value.

The getter is derived from the two existing properties and stores nothing itself. With passed true and failed false it returns ReviewLabelOutcomes.Passed, and with both true it returns All. Because there is no extra field, a caller that still uses the single switches can never make the combined value stale. It also means the combined setting needs no entry of its own in serialized data, which I want to state beside the legacy key names so that nobody adds one later.

The setter has to take both comparisons before either write. The existing passed setter already explains why: after the write the model always equals the value, so a later comparison would never find a change. With two switches the same trap has a second form. If I wrote the passed switch and then compared only the failed one, a change to the passed switch alone would be missed. Computing dirty as one expression with an or, ahead of both writes, avoids that.

For the earlier example, assigning All now gives passed true and failed true, and dirty is true because both differ from false. Both model values are written, and only then is MakeDirty(false) called, once. If the quiz already has passed true and failed false and a caller assigns Passed, both comparisons are false. The model receives the same values again, just as the single setters write an unchanged value today, and the project file stays clean.

An enum can hold values that none of its members describe, so the setter needs a position on that. Casting 4 to ReviewLabelOutcomes sets a bit outside All, whose value is 3. Ignoring the extra bit would quietly turn that into None and switch off both labels, which is a poor answer to a programming mistake. I throw ArgumentOutOfRangeException before anything is compared or written, so a refused value leaves the model and the dirty state untouched.

With a third setter, the test on ProjectFile.Current would exist three times. I move it into a private helper, MarkProjectDirtyIfChanged, which receives the result of the comparison. It keeps the same two conditions and the same false argument to MakeDirty. The note that the model still changes when no project file is open belongs there too, because it then applies to all three setters.

I considered making the single setters assign ReviewLabels instead, which would shorten them further. I decided against it because each would then also write the other switch in the model. Writing an unchanged value is probably harmless, but today the passed setter touches only the passed value, and there is no reason to widen that. Each single setter keeps its own comparison and its own write, and shares only the last step.

The other gap is on the reading side. Code that prepares a review knows whether the learner passed and has to choose the matching property. ShowsCorrectIncorrectInReview takes that outcome and returns the corresponding switch. With passed true and failed false in the quiz, calling it with true gives true and calling it with false gives false. It is a small method, but it keeps the mapping from outcome to switch in the class that owns both.

The two existing summaries need attention as well. They are word for word identical, so neither tells the reader which outcome its property covers. Once there is a combined property next to them, that ambiguity becomes more confusing, so each one should say whether it applies after a pass or after a fail.

Compatibility looks straightforward. The single properties keep their names, types and effects, and the constructors are not involved, so QuizmakerQuizManager, which wraps a child model through new QuizmakerQuiz(childModel), carries on as before. The legacy key names stay exactly as they are. One limit remains: the new members live on the class and not on IQuizmakerQuiz, so code that holds only the interface has to keep using whatever that interface offers. Extending the interface is a separate decision, since other implementations may exist.

Tests should cover all four combinations in both directions: assigning each value and reading the two switches, then setting the switches and reading ReviewLabels. With a project file open, a change to both switches should mark it dirty once, a change to only the passed or only the failed switch should also mark it, and repeating the current value should not. An assignment with no project file open should still update the model. The value 4 should throw and leave both switches as they were, and the outcome query deserves a case where the two switches differ, since equal values would hide a swapped mapping.

@@ -2,7 +2,8 @@
  * Quiz made from a QuizmakerQuizModel that adds two switches: whether review labels answers
  * correct or incorrect after a pass, and after a fail. Each setter writes the model first. It
  * marks the current project file dirty only when the value actually changed and a project file is
- * open, so setting the same value again leaves the file clean. The legacy serialization reader
+ * open, so setting the same value again leaves the file clean. ReviewLabels reads and sets both
+ * switches as one value and marks the file dirty at most once. The legacy serialization reader
  * takes the two switches under their own keys after the base reader has had its turn. The explicit
  * IQuiz.AddHistory forwards to the base implementation.
  */
@@ -34,11 +35,38 @@
 
 namespace ElbeLia.DataModel.Quizmaker
 {
+    /// <summary>
+    /// The quiz outcomes after which review labels answers correct or incorrect.
+    /// </summary>
+    [Flags]
+    public enum ReviewLabelOutcomes
+    {
+        /// <summary>
+        /// Review never shows the labels.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Review shows the labels after a pass.
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// Review shows the labels after a fail.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// Review shows the labels after either outcome.
+        /// </summary>
+        All = Passed | Failed
+    }
+
     [Serializable]
     public sealed class QuizmakerQuiz : Quiz.Quiz<QuizmakerQuizModel>, IQuizmakerQuiz
     {
         /// <summary>
-        /// Gets/sets whether to show correct/incorrect responses labels in the review.
+        /// Gets/sets whether to show correct/incorrect responses labels in the review after a pass.
         /// </summary>
         public override bool ShowCorrectIncorrectInReviewPassed
         {
@@ -52,16 +80,12 @@
                 // equals the value.
                 var dirty = Model.ShowCorrectIncorrectInReviewPassed != value;
                 Model.ShowCorrectIncorrectInReviewPassed = value;
-                // If no project file is open, the model still changes but nothing is marked dirty.
-                if (dirty && ProjectFile.Current != null)
-                {
-                    ProjectFile.Current.MakeDirty(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets whether to show correct/incorrect responses labels in the review.
+                MarkProjectDirtyIfChanged(dirty);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether to show correct/incorrect responses labels in the review after a fail.
         /// </summary>
         public override bool ShowCorrectIncorrectInReviewFailed
         {
@@ -74,10 +98,56 @@
                 // Same change check as the passed-review setter, done before the model is updated.
                 var dirty = Model.ShowCorrectIncorrectInReviewFailed != value;
                 Model.ShowCorrectIncorrectInReviewFailed = value;
-                if (dirty && ProjectFile.Current != null)
+                MarkProjectDirtyIfChanged(dirty);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets both review label switches as one value. The project file is marked dirty at
+        /// most once, after both switches have been written.
+        /// </summary>
+        public ReviewLabelOutcomes ReviewLabels
+        {
+            get
+            {
+                var outcomes = ReviewLabelOutcomes.None;
+                if (ShowCorrectIncorrectInReviewPassed)
                 {
-                    ProjectFile.Current.MakeDirty(false);
+                    outcomes |= ReviewLabelOutcomes.Passed;
                 }
+                if (ShowCorrectIncorrectInReviewFailed)
+                {
+                    outcomes |= ReviewLabelOutcomes.Failed;
+                }
+                return outcomes;
+            }
+            set
+            {
+                if ((value & ~ReviewLabelOutcomes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                var passed = (value & ReviewLabelOutcomes.Passed) != 0;
+                var failed = (value & ReviewLabelOutcomes.Failed) != 0;
+                // Both comparisons are taken before either write, so a change to one switch counts.
+                var dirty = ShowCorrectIncorrectInReviewPassed != passed
+                    || ShowCorrectIncorrectInReviewFailed != failed;
+                Model.ShowCorrectIncorrectInReviewPassed = passed;
+                Model.ShowCorrectIncorrectInReviewFailed = failed;
+                MarkProjectDirtyIfChanged(dirty);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every review label setter, called once the model has been written.
+        /// </summary>
+        private void MarkProjectDirtyIfChanged(bool changed)
+        {
+            // If no project file is open, the model still changes but nothing is marked dirty.
+            if (changed && ProjectFile.Current != null)
+            {
+                ProjectFile.Current.MakeDirty(false);
             }
         }
 
@@ -105,7 +175,7 @@
 
         /// <summary>
         /// Key names read from legacy serialized data. They are lower camel case, unlike the
-        /// property names.
+        /// property names. ReviewLabels has no key, because it is derived from these two switches.
         /// </summary>
         private static class SerializationConstants
         {
@@ -138,6 +208,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether review labels answers correct or incorrect after the given outcome.
+        /// </summary>
+        public bool ShowsCorrectIncorrectInReview(bool passed)
+        {
+            return passed ? ShowCorrectIncorrectInReviewPassed : ShowCorrectIncorrectInReviewFailed;
+        }
+
         #region IQuiz Members
         /// <summary>
         /// Explicit implementation of IQuiz, so calls through that interface reach the base
